When a CSV import fails, the caller only learns that it failed. Start returns false whether the stream is empty or a mandatory column is absent, and Next returns false without saying which row or field was at fault. Someone with a long file has to hunt for the bad cell by hand.

After a failure, the importer should be able to tell its caller which line of the file was being read, which mandatory columns were missing or unusable, and what text could not be converted. Existing callers and the results they get must stay as they are.

The importer answers every call with a bool, and that is too little when the answer is false. In Start, an absent mandatory column sets success to false and nothing else. In Next, a mandatory field that does not convert does the same and breaks out. At both points the code knows exactly which column is at fault, and in Next it also holds the offending text, but all of that is gone once the method returns. The need is to keep that knowledge long enough for the caller to ask for it.

The line position is a slightly different case, because nobody tracks it at all. Each method calls ReadLine and uses the result without counting. A caller could count its own Next calls and add one for the header, but then every caller has to know how the importer consumes the stream. The importer does the reading, so it is the right place to count.

I want three pieces of information: the number of the line read last, the headers of the mandatory columns that failed on it, and the text that failed to convert. I expose them as read-only properties, LineNumber, FailedColumns and FailedValue, beside Finished. That fits how the class already reports its condition: a method returns a bool, and a property answers the follow-up question.

The obvious alternative is to throw an exception carrying the details. I reject it because the code deliberately swallows exceptions from reading and conversion and turns them into false. The one caller I know of tests Start in an if, loops while Finished is false, and tests Next in an if inside that loop, so an exception would end a loop that today can carry on past a bad row. Extra out parameters would break the same call sites. Properties leave the signatures and return values alone, and a caller that is not interested simply does not look.

A ready-made message string is another option, but the importer does not know the language or the wording its user interface wants. Separate values let the caller build its own sentence, or select the offending cell if it has a view to do so.

The mandatory check in Start needs a little more than recording. Its loop condition contains success, so it stops at the first absent column. If a file lacks two of them, the user would fix one, try again and only then hear about the second. I let the loop run over all of resolved and collect each absent mandatory header. The outcome of Start cannot change through this, since the loop body only ever sets success to false and never back to true.

Take a setup where Channel and Threshold are both mandatory and the header line is "Name;Comment". At present the loop hits Channel, sets success to false and stops, and the caller sees false. With the new behaviour Start still gives false, but LineNumber is 1, FailedColumns holds Channel and Threshold in the order they were defined, and FailedValue is null because nothing was converted. I report the headers in the spelling handed to the constructor, since that is what the calling code recognises.

Now take a good header followed by a first data row that is fine and a second one with "12x" in a mandatory numeric Channel column. Today the second Next gives false and the text is lost. Afterwards the same call still gives false, with LineNumber at 3, FailedColumns holding only Channel, and FailedValue being "12x". Only one column can appear here, because the existing break leaves the row at the first mandatory failure. I keep that break: carrying on would fill more of the array that still comes back through data, and that is a result callers can see.

The details must not outlive the row they belong to. If row three fails and row four is fine, a caller reading FailedColumns after row four must find it empty. I therefore clear the list and the value immediately before Next reads a line, inside the same try. The rule is easy to state: the details always describe the line read last. It also means a further Next after the end of the stream, which reads nothing, leaves the last details in place and still consistent with LineNumber.

A few failures have no column to name. When the stream is empty, ReadLine gives null, the counter is not raised and LineNumber stays 0, which separates that case from a bad header on line 1. A data row that cannot be split into fields still counts as a line, so the caller gets its number with an empty FailedColumns. If ReadLine itself throws, the counter stays at the last line that was read properly, and the property comment says so. A failed optional conversion is not recorded, because it does not make the call fail.

The final row deserves attention, because Finished already turns true in the call that returns it. The new fields do not depend on the reader or the state, so a failure on the last line can still be inspected after that call, even though the loop is about to end. FailedColumns hands out a fresh array each time, so a caller can keep the result of one row while moving to the next, and cannot disturb the internal list.

Tests should pin down both examples with their exact values, and the recovery case where a good row after a bad one reports no columns and a null value. They should also cover an empty stream with LineNumber 0, a bad value on the very last line, and a bad optional value that leaves Next true and FailedColumns empty. Finally, the bool results of Start and Next and the contents of data should be checked for the failing rows, since those have to be the same as they are now.

@@ -5,6 +5,8 @@
  * defined column, failing if a mandatory column is absent. Next then reads one line per call and
  * overwrites a copy of the default values with the converted mapped fields. The state field
  * enforces the order of calls: constructor, then Start once, then Next until Finished is true.
+ * LineNumber, FailedColumns and FailedValue tell the caller where in the stream a call failed and
+ * which mandatory columns caused it.
  */
 using System;
 using System.IO;
@@ -52,6 +54,22 @@
 
         StreamReader _importStream = null;
 
+        /// <summary>
+        /// Number of the stream line read last. The header line is line 1, and 0 means that no
+        /// line has been read yet.
+        /// </summary>
+        int _lineNumber = 0;
+        /// <summary>
+        /// Headers of the mandatory columns that failed on the line read last: all those absent
+        /// from the header line, or the one whose field could not be converted in a data row.
+        /// </summary>
+        List<string> _failedColumns = new List<string>();
+        /// <summary>
+        /// The field text of a mandatory column that could not be converted on the line read last,
+        /// or null if there is none.
+        /// </summary>
+        string _failedValue = null;
+
         #region Constructor
         /// <summary>
         /// Constructor, to specify the values to be imported - Stream comes along with Open
@@ -123,6 +141,11 @@
                 try
                 {
                     line = sr.ReadLine();
+                    // An empty stream has no header line and leaves the number at 0.
+                    if (line != null)
+                    {
+                        ++this._lineNumber;
+                    }
                 }
                 catch
                 {
@@ -167,12 +190,15 @@
                             }
                         }
                         // Check for mandatory columns left open
-                        for (rIndex = 0; success && rIndex < resolved.Length; ++rIndex)
+                        // The loop does not stop at the first one, so that the caller can name all
+                        // missing columns at once.
+                        for (rIndex = 0; rIndex < resolved.Length; ++rIndex)
                         {
                             // A missing optional column only means its default value appears in
                             // every row.
                             if (this._ColumnMandatoryFlags[rIndex] && !resolved[rIndex])
                             {
+                                this._failedColumns.Add(this._ColumnHeaderIds[rIndex]);
                                 success = false;
                             }
                         }
@@ -228,7 +254,15 @@
                 string line = null;
                 try
                 {
+                    // The failure details always describe the line read last, so those of the
+                    // previous row are dropped first.
+                    this._failedColumns.Clear();
+                    this._failedValue = null;
                     line = this._importStream.ReadLine();
+                    if (line != null)
+                    {
+                        ++this._lineNumber;
+                    }
                     // Peeking after the read marks the last line. Finished therefore turns true in
                     // the same call that returns the final row, so the caller must handle that row
                     // before testing Finished.
@@ -292,6 +326,10 @@
                                 // the following row.
                                 if (this._ColumnMandatoryFlags[definedIndex])
                                 {
+                                    // The rest of the row is skipped, so only this column is
+                                    // recorded.
+                                    this._failedColumns.Add(this._ColumnHeaderIds[definedIndex]);
+                                    this._failedValue = parsed[rIndex];
                                     success = false;
                                     break;
                                 }
@@ -349,6 +387,36 @@
             // rows are used up.
             get { return this._state == State.Fin; }
         }
+
+        /// <summary>
+        /// Delivers the number of the stream line read last, counting the header line as line 1
+        /// </summary>
+        public int LineNumber
+        {
+            // Stays 0 if the stream is empty. A read error leaves it at the last line that could
+            // be read.
+            get { return this._lineNumber; }
+        }
+
+        /// <summary>
+        /// Delivers the headers of the mandatory columns that failed on the line read last, spelled
+        /// as given to the constructor
+        /// </summary>
+        public string[] FailedColumns
+        {
+            // Empty if the line was fine or could not be split into fields at all.
+            get { return this._failedColumns.ToArray(); }
+        }
+
+        /// <summary>
+        /// Delivers the text that could not be converted for a mandatory column on the line read
+        /// last
+        /// </summary>
+        public string FailedValue
+        {
+            // Null unless a mandatory conversion failed, so also null for missing columns.
+            get { return this._failedValue; }
+        }
         #endregion Properties
     }
 }
